Clicking on the file-type page toggles a checkbox on any mouse-button release. A right-click or middle-click changes the selection. So does pressing on a checkbox, dragging off it and letting go somewhere else. Each time, the scan's file-type mask changes without the user meaning it. On the select-all box, this can silently clear every category.

Only a left-button click released over the same checkbox should count, for select-all and for all six categories. Every other release should leave both the checkboxes and the stored mask exactly as they were.

All seven checkboxes on this page react through MouseUp. The select-all handler flips ckbAllFile and pushes the new state into the six categories through CheckedAll. It then writes 63 or 0 into _scanningInfo.FileType. Each category handler flips its own checkbox and calls CheckChecked, which rebuilds the select-all state and the bit mask. None of these handlers looks at the MouseEventArgs. The summary comment above ckbAllFile_MouseUp admits this: it toggles for any button because e is not checked.

That is the root of the problem. MouseUp fires for the left, right, middle and extra buttons alike. It also fires when the user presses on a checkbox, changes their mind, drags away and releases elsewhere. The control that got the press keeps the mouse capture, so the release still comes to the same handler. The toggle then happens with a position outside the control. A checkbox is expected to change only on a completed left click: pressed and released over it. Anything else counts as an abandoned or unrelated gesture.

The caller hands in its own ScanInfo and keeps the same reference. MainForm builds this page with its _scanningInfo, so every accidental toggle goes straight into the mask the scan will later use. This is more than a cosmetic glitch.

Here is a concrete case with the present lines. Suppose the user has left-clicked select-all on and FileType is 63. A right-click on the picture checkbox flips ckbPicture off. CheckChecked then clears ckbAllFile and writes 2|4|8|16|32 = 62, so pictures drop out of the scan. Under the new lines the guard rejects the right button and returns before touching anything. ckbPicture stays checked, select-all stays checked and FileType stays 63.

The second case is worse. With select-all checked, the user presses on it, drags off and releases outside. Today the handler flips ckbAllFile to false and CheckedAll(false) clears all six categories. FileType becomes 0, a scan for no file type at all. Under the new lines the release position lies outside ckbAllFile's client rectangle, so the handler returns and the mask keeps whatever value it had.

The test itself is small. A release counts only when e.Button equals MouseButtons.Left and e.Location lies inside the raising control's ClientRectangle. MouseUp coordinates are relative to the control that raised the event, which is the one holding the capture. Comparing against its own ClientRectangle is therefore exactly the question "was the button let go over the same checkbox". Rectangle.Contains treats the right and bottom edges as outside. That fits, since the client rectangle's Right and Bottom are one past the last pixel. I put the test in one private static helper so the select-all handler and the categories cannot drift apart.

The other way to get the same effect would be to listen to MouseClick instead of MouseUp. The framework only raises MouseClick when press and release both happen over the control. But CheckBoxEx is a custom control, probably drawn by hand. Whether it keeps the standard click behaviour still has to be checked, and MouseClick still fires for the right and middle buttons. Keeping MouseUp and deciding in code relies only on things every Control has. It also leaves the event the designer code already wires untouched in kind.

Adding the same guard to six nearly identical category handlers would mean six copies of the check. The handlers differ only in which checkbox they flip, and the sender already is that checkbox. So I replace them with one shared ckbCategory_MouseUp. It casts sender to CheckBoxEx, applies the guard, flips that checkbox and calls CheckChecked. The toggle-then-recompute order and its comment carry over unchanged, so the mask still reflects the new state. The old handlers are private, so nothing outside this form refers to them.

The shared handler needs the six category wiring lines in InitializeComponent to point at it instead of the per-checkbox methods. Each line keeps subscribing to MouseUp on the same control; only the handler name changes. The select-all wiring stays on ckbAllFile_MouseUp, because that handler's job differs: it drives CheckedAll and writes 63 or 0 directly. The summary above InitializeComponent says each checkbox's MouseUp goes to its own handler. That is no longer true, so it now says the categories share one handler and select-all keeps its own. The summary above ckbAllFile_MouseUp loses its sentence about toggling for any button. The still-true explanation of why FileType is written there stays.

For the cast in the shared handler, a null result can only mean the handler was hooked to something other than a CheckBoxEx. Returning in that case is the same quiet refusal the guard gives for a rejected gesture. There is no other failure path to add. Nothing else in the file calls these handlers directly; CheckedAll and CheckChecked set Checked in code, which does not raise MouseUp.

Several things deliberately stay as they are. A double-click still produces two left releases over the control and so toggles twice. That matches what two quick single clicks would do today, and the fix does not touch it. The constructor still leaves FileType as passed in until the first accepted click. The mask values, 1 through 32 per category and 63 for all, the select-all recomputation and the texts on the page are unchanged. For a normal left click inside a checkbox, the outcome is exactly what it is now.

One boundary needs watching. Releases over a child element inside a CheckBoxEx, if it has any, would arrive through that child's events, not through these handlers. That is true today as well. The control is probably painted as a single surface, given its icon and title offset properties, so I do not expect this to matter.

A test should pin down the gestures one by one. A right or middle MouseUp inside any checkbox changes neither Checked nor FileType. A left MouseUp whose location lies outside the checkbox's client rectangle changes nothing. A left MouseUp inside ckbPicture with all six checked leaves FileType at 62 and select-all cleared. A left MouseUp inside select-all from the all-checked state writes 0 and unchecks every category, and a second one writes 63. A location exactly on the right or bottom edge of the client rectangle is treated as outside.

@@ -128,12 +128,16 @@
 		}
 
 		/// <summary>
-		/// Toggles on mouse-up for any button, since e is not checked. Setting Checked in code does
-		/// not raise MouseUp, so CheckedAll triggers no category handler and FileType has to be
-		/// written here.
+		/// Toggles only when the left button is released over the control, the same rule the
+		/// category checkboxes follow. Setting Checked in code does not raise MouseUp, so
+		/// CheckedAll triggers no category handler and FileType has to be written here.
 		/// </summary>
 		private void ckbAllFile_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (!WizardModeForm3.IsLeftClickRelease(this.ckbAllFile, e))
+			{
+				return;
+			}
 			this.ckbAllFile.Checked = !this.ckbAllFile.Checked;
 			this.CheckedAll(this.ckbAllFile.Checked);
 			if (this.ckbAllFile.Checked)
@@ -148,41 +152,32 @@
 			}
 		}
 
-		private void ckbPicture_MouseUp(object sender, MouseEventArgs e)
-		{
-			this.ckbPicture.Checked = !this.ckbPicture.Checked;
+		/// <summary>
+		/// Shared by all six category checkboxes. Acts only on a left-button release inside the
+		/// checkbox that received the press; a right or middle click, or a press dragged off the
+		/// control before release, leaves both the checkbox and FileType alone.
+		/// </summary>
+		private void ckbCategory_MouseUp(object sender, MouseEventArgs e)
+		{
+			CheckBoxEx ckb = sender as CheckBoxEx;
+			if (ckb == null || !WizardModeForm3.IsLeftClickRelease(ckb, e))
+			{
+				return;
+			}
+			ckb.Checked = !ckb.Checked;
 			// Toggle first, then recompute, so the mask reflects the new state.
 			this.CheckChecked();
 		}
 
-		private void ckbDocument_MouseUp(object sender, MouseEventArgs e)
-		{
-			this.ckbDocument.Checked = !this.ckbDocument.Checked;
-			this.CheckChecked();
-		}
-
-		private void ckbRAR_MouseUp(object sender, MouseEventArgs e)
-		{
-			this.ckbRAR.Checked = !this.ckbRAR.Checked;
-			this.CheckChecked();
-		}
-
-		private void ckbAudio_MouseUp(object sender, MouseEventArgs e)
-		{
-			this.ckbAudio.Checked = !this.ckbAudio.Checked;
-			this.CheckChecked();
-		}
-
-		private void ckbVideo_MouseUp(object sender, MouseEventArgs e)
-		{
-			this.ckbVideo.Checked = !this.ckbVideo.Checked;
-			this.CheckChecked();
-		}
-
-		private void ckbOther_MouseUp(object sender, MouseEventArgs e)
-		{
-			this.ckbOther.Checked = !this.ckbOther.Checked;
-			this.CheckChecked();
+		/// <summary>
+		/// True when e is a left-button release whose position, which is relative to the control
+		/// that raised MouseUp, still lies within that control's client area. While a button is
+		/// held the control keeps the mouse capture, so a release after dragging off it still
+		/// arrives here, with a position outside the client area.
+		/// </summary>
+		private static bool IsLeftClickRelease(Control control, MouseEventArgs e)
+		{
+			return e.Button == MouseButtons.Left && control.ClientRectangle.Contains(e.Location);
 		}
 
 		private void CheckedAll(bool ckb)
@@ -225,7 +220,7 @@
 
 		/// <summary>
 		/// Designer-style setup: every checkbox starts checked, the four smaller checkboxes sit in
-		/// two columns, and each one's MouseUp is wired to its own handler.
+		/// two columns, the six categories share one MouseUp handler and select-all has its own.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -322,7 +317,7 @@
 			this.ckbOther.TitleText = "其它";
 			this.ckbOther.TitleTop = 2;
 			this.ckbOther.UncheckIcon = null;
-			this.ckbOther.MouseUp += this.ckbOther_MouseUp;
+			this.ckbOther.MouseUp += this.ckbCategory_MouseUp;
 			this.ckbVideo.Checked = true;
 			this.ckbVideo.CheckedIcon = null;
 			this.ckbVideo.CheckIconWidth = 20;
@@ -345,7 +340,7 @@
 			this.ckbVideo.TitleText = "视频";
 			this.ckbVideo.TitleTop = 2;
 			this.ckbVideo.UncheckIcon = null;
-			this.ckbVideo.MouseUp += this.ckbVideo_MouseUp;
+			this.ckbVideo.MouseUp += this.ckbCategory_MouseUp;
 			this.ckbAudio.Checked = true;
 			this.ckbAudio.CheckedIcon = null;
 			this.ckbAudio.CheckIconWidth = 20;
@@ -368,7 +363,7 @@
 			this.ckbAudio.TitleText = "音频";
 			this.ckbAudio.TitleTop = 2;
 			this.ckbAudio.UncheckIcon = null;
-			this.ckbAudio.MouseUp += this.ckbAudio_MouseUp;
+			this.ckbAudio.MouseUp += this.ckbCategory_MouseUp;
 			this.ckbRAR.Checked = true;
 			this.ckbRAR.CheckedIcon = null;
 			this.ckbRAR.CheckIconWidth = 20;
@@ -391,7 +386,7 @@
 			this.ckbRAR.TitleText = "压缩";
 			this.ckbRAR.TitleTop = 2;
 			this.ckbRAR.UncheckIcon = null;
-			this.ckbRAR.MouseUp += this.ckbRAR_MouseUp;
+			this.ckbRAR.MouseUp += this.ckbCategory_MouseUp;
 			this.ckbDocument.Checked = true;
 			this.ckbDocument.CheckedIcon = null;
 			this.ckbDocument.CheckIconWidth = 20;
@@ -414,7 +409,7 @@
 			this.ckbDocument.TitleText = "文档";
 			this.ckbDocument.TitleTop = 2;
 			this.ckbDocument.UncheckIcon = null;
-			this.ckbDocument.MouseUp += this.ckbDocument_MouseUp;
+			this.ckbDocument.MouseUp += this.ckbCategory_MouseUp;
 			this.ckbPicture.Checked = true;
 			this.ckbPicture.CheckedIcon = null;
 			this.ckbPicture.CheckIconWidth = 20;
@@ -437,7 +432,7 @@
 			this.ckbPicture.TitleText = "图片";
 			this.ckbPicture.TitleTop = 2;
 			this.ckbPicture.UncheckIcon = null;
-			this.ckbPicture.MouseUp += this.ckbPicture_MouseUp;
+			this.ckbPicture.MouseUp += this.ckbCategory_MouseUp;
 			this.ckbAllFile.Checked = true;
 			this.ckbAllFile.CheckedIcon = null;
 			this.ckbAllFile.CheckIconWidth = 20;
